A row of the payment delay analysis carries the original and effective days, and the agreed and effective day-amount totals, but never says how far apart they are. Anyone showing a row must redo the subtraction and decide alone what counts as late. The row should report its own deviation in days, in day-amounts and as a percentage, and whether it was early, on time or late. Without a payment date there is no verdict, and with a zero agreed total no percentage. Bound screens must be notified when these values change. Serialized data and column mapping must stay as they are.

The row exists to support an analysis of payment and collection delays, yet the delay is the one thing it does not state. It holds GiorniOriginali next to GiorniEffettivi, and GiorniImportiConcordati next to GiorniImportiEffettivi, and each setter simply stores its value and announces its own name. Nothing in the class puts the two halves of a pair together, so the comparison falls to whoever reads the row.

That is awkward for two reasons. The sign convention has to be agreed on in every place that subtracts, and the special cases, such as a row with no payment date or a zero agreed total, have to be remembered there too. The second reason is data binding. The setters raise changing and changed notifications, so the class is clearly meant to be observed, but a screen that shows a difference has no name to listen for and must know which two fields feed it.

I want the row to answer the question itself, through read-only values computed from the fields it already has. ScostamentoGiorni is effective minus original, so a positive number is a delay. ScostamentoGiorniImporti does the same for the day-amount totals. ScostamentoPercentuale expresses the latter against the agreed total, and Puntualita turns the day difference into a verdict.

The obvious alternative is to follow the pattern of the existing properties: a stored field, a setter, a DataMember and a Column for each new value. I reject that. Stored copies can disagree with the fields they come from, a new data member alters the serialized contract, and a new column name would have to be supplied by whatever fills the row. Getters without either attribute avoid all of this. Under DataContract, a member without DataMember is simply not serialized, so the contract keeps its present shape.

The mapping side deserves one check. The analysis engine builds a temporary table typed on RigaDatiAnalisi from a SQL string and gets rows of this class. The binding probably looks only at properties that carry Column, in which case the new ones are ignored. I still want to confirm that it does not walk every public property, because a read-only one could not be filled.

Take a row with DataPagInc set, GiorniOriginali 30 and GiorniEffettivi 45. Today a reader gets 30 and 45 and nothing else. With the new members the same row gives a ScostamentoGiorni of 15 and a Puntualita of InRitardo. With 30 and 30 the difference is 0 and the verdict Puntuale, and with 30 and 20 it is -10 and InAnticipo.

The payment date matters to the verdict. A row with no date and GiorniEffettivi still at 0 would otherwise look thirty days early, which is the wrong thing to tell a user. So Puntualita answers NonDefinita while DataPagInc equals DateTime.MinValue, the value a DateTime field has until it is assigned. The plain difference in days stays pure arithmetic and is documented as such. If the query uses some other date as a placeholder for unpaid rows, that date would count as a payment. This has to be checked against the data.

For the day-amounts, an agreed total of 3000 and an effective one of 4500 give a deviation of 1500 and a percentage of 50. I divide by the agreed total with its own sign, not by its absolute value. With -3000 and -4500, as a reversed amount might produce, the deviation is -1500 but the percentage is still 50, which is right because the effective total is half as large again as the agreed one. Taking the absolute value would report -50 and make that row look early.

When the agreed total is 0 there is no base for a percentage. Returning 0 would claim perfect punctuality and throwing would break a bound grid, so the property is a nullable decimal and returns null. I leave the result unrounded, since the number of decimals is a matter for the display. The division could overflow only with an absurdly small agreed total against an enormous effective one, which I do not expect from amounts multiplied by days.

The day counts arrive as short, and C# subtracts two shorts as int. Keeping ScostamentoGiorni an int means even the extremes fit: 32767 minus -32768 is 65535, which a short could not hold. No cast is needed anywhere, so no silent wrap can creep in.

Notifications are where the existing setters have to change. The rule written in the Stato setter is that an unchanged value raises nothing, changing comes before the write and changed after it. I want derived values to obey the same rule. The differences always move when one of their operands moves, so they are always announced. The verdict and the percentage may stay put, so each setter works out beforehand whether they will differ and announces them only then.

Going from 45 to 50 effective days on the paid row above shows the effect. Today only GiorniEffettivi is announced. Afterwards GiorniEffettivi and ScostamentoGiorni are, while Puntualita stays silent because the row was late and still is. Going from 45 to 30 announces all three. The setter's own name always comes first in both phases, so an existing listener sees its familiar notification in the same position relative to the write, followed by names it can ignore.

To make that prediction possible, the two rules that need a decision live in static helpers that take their inputs as arguments. The getters call them with the current fields and the setters call them with the incoming value in place of the old one, so the rule is written once and prediction and result cannot drift apart. DataPagInc needs the same treatment, because assigning or clearing the date can change the verdict without touching either day count. The comment in the Stato setter gains a sentence on derived values, since it describes the order for the whole class.

Tests should pin the three verdicts on either side of zero, the missing date, the zero agreed total and the negative totals with their positive percentage. They should also record the sequence of notifications for a change that keeps the verdict and for one that flips it, and check that setting the same value again raises nothing. A last one should serialize a row and confirm that none of the computed names appears in the output.

@@ -10,6 +10,36 @@
 
 namespace Pellarex.Contabilita
 {
+    #region Enum PuntualitaScadenza
+
+    /// <summary>
+    /// Esito del confronto tra i giorni effettivi e i giorni originali di una riga.
+    /// </summary>
+    public enum PuntualitaScadenza
+    {
+        /// <summary>
+        /// La riga non ha una data di pagamento o incasso, quindi non esiste un esito.
+        /// </summary>
+        NonDefinita = 0,
+
+        /// <summary>
+        /// I giorni effettivi sono inferiori ai giorni originali.
+        /// </summary>
+        InAnticipo = 1,
+
+        /// <summary>
+        /// I giorni effettivi coincidono con i giorni originali.
+        /// </summary>
+        Puntuale = 2,
+
+        /// <summary>
+        /// I giorni effettivi superano i giorni originali.
+        /// </summary>
+        InRitardo = 3
+    }
+
+    #endregion
+
     #region Class RigaDatiAnalisi
 
 	/// <summary>
@@ -67,7 +97,9 @@
             set
             {
                 // Every setter in this class follows the same order. An unchanged value raises no
-                // notifications, Changing precedes the write and Changed follows it.
+                // notifications, Changing precedes the write and Changed follows it. A setter that
+                // feeds derived values announces them right after its own name, and only those
+                // whose value really changes.
                 if (mStato != value)
                 {
                     RaiseNotifyPropertyChanging("Stato");
@@ -111,9 +143,14 @@
             {
                 if (mGiorniOriginali != value)
                 {
+                    bool cambiaPuntualita =
+                        CalcolaPuntualita(mDataPagInc, value, mGiorniEffettivi) != Puntualita;
+
                     RaiseNotifyPropertyChanging("GiorniOriginali");
+                    RaiseScostamentoGiorniChanging(cambiaPuntualita);
                     mGiorniOriginali = value;
                     RaiseNotifyPropertyChanged("GiorniOriginali");
+                    RaiseScostamentoGiorniChanged(cambiaPuntualita);
                 }
             }
         }
@@ -132,9 +169,14 @@
             {
                 if (mGiorniEffettivi != value)
                 {
+                    bool cambiaPuntualita =
+                        CalcolaPuntualita(mDataPagInc, mGiorniOriginali, value) != Puntualita;
+
                     RaiseNotifyPropertyChanging("GiorniEffettivi");
+                    RaiseScostamentoGiorniChanging(cambiaPuntualita);
                     mGiorniEffettivi = value;
                     RaiseNotifyPropertyChanged("GiorniEffettivi");
+                    RaiseScostamentoGiorniChanged(cambiaPuntualita);
                 }
             }
         }
@@ -153,9 +195,17 @@
             {
                 if (mDataPagInc != value)
                 {
+                    // The date does not enter the day difference, only the verdict on it.
+                    bool cambiaPuntualita =
+                        CalcolaPuntualita(value, mGiorniOriginali, mGiorniEffettivi) != Puntualita;
+
                     RaiseNotifyPropertyChanging("DataPagInc");
+                    if (cambiaPuntualita)
+                        RaiseNotifyPropertyChanging("Puntualita");
                     mDataPagInc = value;
                     RaiseNotifyPropertyChanged("DataPagInc");
+                    if (cambiaPuntualita)
+                        RaiseNotifyPropertyChanged("Puntualita");
                 }
             }
         }
@@ -215,9 +265,14 @@
             {
                 if (mGiorniImportiConcordati != value)
                 {
+                    bool cambiaPercentuale =
+                        CalcolaScostamentoPercentuale(value, mGiorniImportiEffettivi) != ScostamentoPercentuale;
+
                     RaiseNotifyPropertyChanging("GiorniImportiConcordati");
+                    RaiseScostamentoGiorniImportiChanging(cambiaPercentuale);
                     mGiorniImportiConcordati = value;
                     RaiseNotifyPropertyChanged("GiorniImportiConcordati");
+                    RaiseScostamentoGiorniImportiChanged(cambiaPercentuale);
                 }
             }
         }
@@ -235,9 +290,14 @@
             {
                 if (mGiorniImportiEffettivi != value)
                 {
+                    bool cambiaPercentuale =
+                        CalcolaScostamentoPercentuale(mGiorniImportiConcordati, value) != ScostamentoPercentuale;
+
                     RaiseNotifyPropertyChanging("GiorniImportiEffettivi");
+                    RaiseScostamentoGiorniImportiChanging(cambiaPercentuale);
                     mGiorniImportiEffettivi = value;
                     RaiseNotifyPropertyChanged("GiorniImportiEffettivi");
+                    RaiseScostamentoGiorniImportiChanged(cambiaPercentuale);
                 }
             }
         }
@@ -283,6 +343,52 @@
                 }
             }
         }
+        #endregion
+
+        #region Derived properties
+
+        // The properties of this region have neither DataMember nor Column. They follow from the
+        // fields of the row, so they are not serialized and no column has to supply them.
+
+        /// <summary>
+        /// Ottiene la differenza tra GiorniEffettivi e GiorniOriginali.
+        /// Un valore positivo indica un ritardo, uno negativo un anticipo.
+        /// La differenza non tiene conto della presenza di DataPagInc.
+        /// </summary>
+        public int ScostamentoGiorni
+        {
+            get { return mGiorniEffettivi - mGiorniOriginali; }
+        }
+
+
+        /// <summary>
+        /// Ottiene l'esito della riga: in anticipo, puntuale o in ritardo.
+        /// Vale NonDefinita quando DataPagInc non è valorizzata.
+        /// </summary>
+        public PuntualitaScadenza Puntualita
+        {
+            get { return CalcolaPuntualita(mDataPagInc, mGiorniOriginali, mGiorniEffettivi); }
+        }
+
+
+        /// <summary>
+        /// Ottiene la differenza tra GiorniImportiEffettivi e GiorniImportiConcordati.
+        /// </summary>
+        public decimal ScostamentoGiorniImporti
+        {
+            get { return mGiorniImportiEffettivi - mGiorniImportiConcordati; }
+        }
+
+
+        /// <summary>
+        /// Ottiene ScostamentoGiorniImporti in percentuale di GiorniImportiConcordati, senza
+        /// arrotondamenti. Vale null quando GiorniImportiConcordati è zero.
+        /// </summary>
+        public decimal? ScostamentoPercentuale
+        {
+            get { return CalcolaScostamentoPercentuale(mGiorniImportiConcordati, mGiorniImportiEffettivi); }
+        }
+
         #endregion
 
         #region Private fields
@@ -300,6 +406,81 @@
         private Segno mEffetto;
         private int mNrEffetti;
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calcola l'esito per la data e i giorni indicati.
+        /// </summary>
+        private static PuntualitaScadenza CalcolaPuntualita(DateTime dataPagInc, short giorniOriginali, short giorniEffettivi)
+        {
+            // Without a payment date the effective days say nothing about punctuality.
+            if (dataPagInc == DateTime.MinValue)
+                return PuntualitaScadenza.NonDefinita;
+
+            if (giorniEffettivi > giorniOriginali)
+                return PuntualitaScadenza.InRitardo;
+
+            if (giorniEffettivi < giorniOriginali)
+                return PuntualitaScadenza.InAnticipo;
+
+            return PuntualitaScadenza.Puntuale;
+        }
+
+        /// <summary>
+        /// Calcola lo scostamento percentuale per i valori indicati.
+        /// </summary>
+        private static decimal? CalcolaScostamentoPercentuale(decimal concordati, decimal effettivi)
+        {
+            if (concordati == 0m)
+                return null;
+
+            // The divisor keeps its sign, so two negative totals still give a positive
+            // percentage when the effective one is the larger in size.
+            return (effettivi - concordati) / concordati * 100m;
+        }
+
+        /// <summary>
+        /// Notifica che i valori derivati dai giorni stanno per cambiare.
+        /// </summary>
+        private void RaiseScostamentoGiorniChanging(bool cambiaPuntualita)
+        {
+            RaiseNotifyPropertyChanging("ScostamentoGiorni");
+            if (cambiaPuntualita)
+                RaiseNotifyPropertyChanging("Puntualita");
+        }
+
+        /// <summary>
+        /// Notifica che i valori derivati dai giorni sono cambiati.
+        /// </summary>
+        private void RaiseScostamentoGiorniChanged(bool cambiaPuntualita)
+        {
+            RaiseNotifyPropertyChanged("ScostamentoGiorni");
+            if (cambiaPuntualita)
+                RaiseNotifyPropertyChanged("Puntualita");
+        }
+
+        /// <summary>
+        /// Notifica che i valori derivati dai giorni per importi stanno per cambiare.
+        /// </summary>
+        private void RaiseScostamentoGiorniImportiChanging(bool cambiaPercentuale)
+        {
+            RaiseNotifyPropertyChanging("ScostamentoGiorniImporti");
+            if (cambiaPercentuale)
+                RaiseNotifyPropertyChanging("ScostamentoPercentuale");
+        }
+
+        /// <summary>
+        /// Notifica che i valori derivati dai giorni per importi sono cambiati.
+        /// </summary>
+        private void RaiseScostamentoGiorniImportiChanged(bool cambiaPercentuale)
+        {
+            RaiseNotifyPropertyChanged("ScostamentoGiorniImporti");
+            if (cambiaPercentuale)
+                RaiseNotifyPropertyChanged("ScostamentoPercentuale");
+        }
+
+        #endregion
     }
 
     #endregion
